A document's link to a data space carries a copy of the repository document's fields and content, and that copy goes stale when the data space is renamed, moved or saved again. Today the class offers no way to tell whether the copy is behind. Building a fresh link from the repository document loses the description and the data selections.

We want to ask a link what differs from a newer state of the same data space, and to take that state over while keeping the document's description and selections. A state of another data space must be rejected.

The class is a snapshot. Its own summary calls it a document's link to the data space, with the repository fields Id, ParentId, IdStr, Type and Name, a copy of the content in Data, and the document's data selections. The snapshot is right on the day it is taken and nothing in the class helps after that. If the data space is renamed or saved again in the repository, the document goes on holding the old name and the old bytes.

There are two ways to catch up today. One is to build a new object with the value constructor, which takes six values and, as the header comment says, sets everything except Description and Selections. The other is to assign the public fields from outside one by one. The first drops what belongs to the document. The second puts the knowledge of which fields belong together into every caller that wants to update.

Take a link with Id 12, ParentId 3, IdStr "sales", Type 1, Name "Sales", Data of bytes 1 and 2, a description and two selections. The repository now has the name "Sales EU" and bytes 1, 2 and 3. Replacing the link with a newly constructed one gives the right name and bytes, but Description and Selections are null. With a Refresh method the same newer state goes in as an argument, Name and Data change, and the description and both selections stay on the object.

The newer state can be an ordinary CyraVexDataSpace. The report wizard already builds one from a repository document with exactly the six constructor values, so whoever has the document can make the argument the same way. I prefer this to a Refresh with six parameters, since one object can be handed first to a question and then to the update. I also don't want this class to fetch anything from the repository itself. It holds data and writes XML, and a client dependency would not fit that.

The question and the update should be two methods that share one rule. GetChanges compares and touches nothing, so a caller can ask the user before replacing the copy. Refresh calls GetChanges first and returns its answer, so a caller that updates without asking still learns whether the document has to be marked as changed. The answer is a flags enum with Link, Name and Content. A bare bool would not do, because a renamed data space needs a new label while changed content probably needs a reload of whatever was built from the bytes.

Both need to know that they are looking at the same data space. The report properties dialog compares IdStr for that, so IdStr decides whenever both sides have one. When either lacks it, Id decides. An int field that nobody has assigned is 0, so two links without any identity would both hold Id 0 and would look equal. RefersTo therefore treats 0 as missing and matches nothing on it. That check is public because it is the natural thing to ask before calling the other two.

For a different data space GetChanges throws an ArgumentException, and Refresh does so too because it goes through GetChanges. The alternative is to take over any state and let the link point elsewhere. That would be wrong here: the selections were made against the old data space and probably make no sense against another, and keeping them is the whole point of Refresh. Switching to another data space remains the job of the constructor. A null argument ends in the same exception, since RefersTo answers false for null. The exception comes before the first assignment, so a refused call leaves the link as it was.

A newer state may be incomplete. A null IdStr, Name or Data, or an Id of 0, means that the value did not come along, and erasing a good value with it would be a loss. These count as unchanged and are not taken over. ParentId is the exception. I cannot tell a missing folder from a top folder by the value 0, so ParentId is compared and copied as it stands. The summary on GetChanges has to say this, otherwise it reads like an oversight.

Type and Data need more care. The report layout passes them together to create the data space, so Type says how the bytes are to be read. If a newer state had Type 2 and no content, taking only the type would leave Type 2 beside bytes of Type 1. Content is therefore one flag for both, and a newer state without Data changes neither. In the example, Type 2 with null Data and the name "Sales EU" gives Name alone, and the link keeps Type 1 and its two bytes.

Content has to be compared by its bytes. The newer array normally comes from a separate load, so comparing references would report a change every time. A small private loop is enough: the same array is equal at once, a null on one side or a different length is unequal at once, and only arrays of equal length are walked. When the bytes and the type match, Refresh leaves the existing array in place. When they differ it stores the newer array without copying it, so the two objects share it afterwards.

Description stays with the document even if the newer state has one. The class summary does not count it among the repository fields and the value constructor does not take it, so a null there says nothing about the repository. A comment at the fields should state that Refresh leaves Description and Selections alone, because the next person to add a field must decide which side it belongs to. The header, the class summary and the value constructor deserve a few words on the new role as well.

Nothing existing needs to behave differently. The constructor keeps its signature and its assignments, and the fields stay public and assignable. ToXml writes what it writes now, so saved documents are not affected. The enum is nested in the class, which keeps a general name like Changes away from the rest of the namespace.

Tests should pin down the example above, with Refresh returning Name and Content and the same Selections object still in place. A second Refresh with the same state must return None. Further cases are equal bytes in two arrays, null Data with a different Type, a moved folder giving Link, and matching IdStr with a changed Id. The refusals need cover too: different IdStr with equal Id, two links with neither IdStr nor Id, and a null argument, each with the fields unchanged afterwards.

@@ -2,7 +2,8 @@
  * Keeps a document's reference to a repository data space: its identifying fields, the raw content
  * bytes and the document's DataSelections, all in one XML element. The value constructor sets
  * everything except Description and Selections, while the XML constructor can fill all of them.
- * The Selection property reaches into Selections to get or set the default selection.
+ * The Selection property reaches into Selections to get or set the default selection. Refresh takes
+ * over a newer state of the same data space and keeps the document's Description and Selections.
  */
 using System;
 using System.Xml;
@@ -15,20 +16,37 @@
     /// A document's link to the data space it shows: the repository document (Id, ParentId, IdStr,
     /// Type, Name), a copy of its content (Data) and the document's data selections. Written as a
     /// "CyraVexDataSpace" element with the content in a "Data" child.
+    /// The copy does not follow the repository by itself: GetChanges tells whether it is behind a
+    /// newer state of the data space, and Refresh takes that state over.
     /// </summary>
     public class CyraVexDataSpace
     {
         public const string XML_TAG = "CyraVexDataSpace";
+
+        /// <summary>The parts in which a newer state of the data space can differ.</summary>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            Link = 1,    // Id, ParentId or IdStr
+            Name = 2,
+            Content = 4  // Type or Data; Type says how Data is to be read
+        }
 
         public int Id;
         public int ParentId;
         public string IdStr;
         public int Type;
         public string Name;
+        // Description and Selections belong to the document, so Refresh leaves them alone.
         public string Description;
         public byte[] Data;
         public DataSelections Selections;
 
+        /// <summary>
+        /// A link to the given state of a repository document, without Description and Selections:
+        /// for a document that gets a new data space, or as the newer state for Refresh.
+        /// </summary>
         public CyraVexDataSpace(int id, int parentId, string idStr, int type, string name, byte[] content)
         {
             Id = id;
@@ -63,6 +81,18 @@
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == XML_TAG)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whether both link to the same repository document. IdStr decides when both have one,
+        /// otherwise Id does; an Id of 0 counts as missing and matches nothing.
+        /// </summary>
+        public bool RefersTo(CyraVexDataSpace other)
+        {
+            if (other == null) return false;
+            if (IdStr != null && other.IdStr != null)
+                return IdStr == other.IdStr;
+            return Id != 0 && Id == other.Id;
         }
 
         /// <summary>
@@ -94,6 +124,45 @@
                     Selections.DefaultIndex = Selections.Count - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// The parts in which a newer state of the same data space differs from this link. What it
+        /// does not carry (Id 0, or a null IdStr, Name or Data) counts as unchanged; ParentId is
+        /// always compared, as 0 may be the top folder. Throws for another data space.
+        /// </summary>
+        public Changes GetChanges(CyraVexDataSpace newer)
+        {
+            if (!RefersTo(newer))
+                throw new ArgumentException("The newer state must link to the same data space.", "newer");
+            Changes changes = Changes.None;
+            if ((newer.Id != 0 && newer.Id != Id) || newer.ParentId != ParentId || (newer.IdStr != null && newer.IdStr != IdStr))
+                changes |= Changes.Link;
+            if (newer.Name != null && newer.Name != Name)
+                changes |= Changes.Name;
+            // Without content a different Type is ignored too: it would not fit the Data kept here.
+            if (newer.Data != null && (newer.Type != Type || !SameContent(Data, newer.Data)))
+                changes |= Changes.Content;
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over what GetChanges reports for the newer state and returns it. Description and
+        /// Selections stay as they are.
+        /// </summary>
+        public Changes Refresh(CyraVexDataSpace newer)
+        {
+            Changes changes = GetChanges(newer);
+            if (newer.Id != 0) Id = newer.Id;
+            ParentId = newer.ParentId;
+            if (newer.IdStr != null) IdStr = newer.IdStr;
+            if (newer.Name != null) Name = newer.Name;
+            if ((changes & Changes.Content) != 0)
+            {
+                Type = newer.Type;
+                Data = newer.Data;
+            }
+            return changes;
         }
 
         public void ToXml(XmlWriter writer)
@@ -114,6 +183,16 @@
             writer.WriteEndElement();
         }
 
+        private static bool SameContent(byte[] left, byte[] right)
+        {
+            if (left == right) return true;
+            if (left == null || right == null || left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+                if (left[i] != right[i])
+                    return false;
+            return true;
+        }
+
         public override string ToString()
         {
             // A nameless data space shows as an empty string, not null.
